When a ball is answered correctly, it and its backdrop shrink together to a bit over half size and then vanish in one jump, so the reward looks cut off. The ball should swell briefly, then shrink smoothly to nothing while the backdrop spreads and fades out behind it, all in about a quarter of a second whatever the frame rate. A slot given a new ball in the middle of this must show that ball at full size and keep it there, and playing the effect again before it ends must restart it cleanly.

PlayCorrect is the moment the player is told the answer was right, so it matters how it looks. Today TPlayCorrect plays the star and then runs a loop in which ff climbs from 0 in steps of 0.05 while it stays below 0.5. Both images get the same scale, interpolated from one to zero by ff. Because ff never gets near 1, the loop covers only about half of the shrink, and the two assignments after it set the scale straight to zero.

With values, the present loop gives a scale of 1 at ff = 0, 0.75 at ff = 0.25, and about 0.55 on its last pass. The next thing on screen is nothing at all. That last step is larger than the whole movement before it, so the eye reads it as a ball that blinks out. Simply raising the loop limit to 1 would remove the jump, but it would double the number of steps and still leave the ball and backdrop doing exactly the same dull thing.

The pacing is also tied to the frame rate. Each pass waits 0.01 seconds, which in practice means at least one rendered frame, so about ten passes take roughly a sixth of a second at 60 frames per second and twice that at 30. I want the length to be a stated time, so I advance a clock by Time.deltaTime and yield once per frame. That clock follows the time scale just as WaitForSeconds does, so a paused game still pauses the effect.

The new movement has two stages. For 0.08 seconds the ball grows from 1 to 1.2 while the backdrop stays at its normal size and fully opaque. For the next 0.17 seconds the ball shrinks from 1.2 to 0, the backdrop grows from 1 to 1.4, and its alpha falls from 1 to 0. Halfway through the first stage the ball stands at 1.1. Halfway through the second it stands at 0.6, with the backdrop at scale 1.2 and alpha 0.5. Separating the two images this way makes the backdrop read as a burst behind the ball.

I keep the shrink linear. A curve that starts slowly looks tempting after the swell, but it loads more of the movement into the last frames, and a large last step is exactly the fault being removed. With the linear form, the last frame drawn before the end is at most one frame away from zero: at 60 frames per second that leaves a ball scale of about 0.12 or less, against 0.55 now. On a very slow frame a stage may be cut down to its first pass, but the final state is set after both loops, so the slot always ends correctly.

The finishing state should stay what it is today: both images at zero scale. The backdrop will have faded almost completely by then, so I put its alpha back to 1 in the same call that sets the scales to zero. At zero scale nothing is drawn, and anything that looks at the slot afterwards finds the white backdrop colour it finds now. The enabled flags are not touched by the effect, so whatever IsShow reports is unaffected.

The second problem is in Flush. It restores scale and colour, but it does nothing about a TPlayCorrect that is still running. If a slot is flushed with a new id while ff is at 0.25, both images go to full size, and on the next pass the coroutine puts them at 0.7 and then carries on to zero, so the new ball disappears. A longer effect makes that window a little wider, so this has to be fixed together with the animation. Stopping the coroutine at the top of Flush, before the sprites are swapped, means the reset is the last word.

PlayCorrect has the same weakness against itself. A second call during the first starts a second coroutine, and the two write different scales to the same images. Stopping by name before starting by name solves it, and the string form is needed because the coroutine is already started with a string. Stopping one that is not running is harmless, so neither place needs a flag to remember whether the effect is active. A restarted effect begins from full size, as a repeated call does at present.

I considered handing the work to the AnimationThread held in mAnim. I would have to check what it offers, and it probably serves movement of the whole slot, whereas this effect needs separate scales for two images and a fade on one. The coroutine already has access to both, so extending it keeps the change small. A single small helper sets ball scale, backdrop scale and backdrop alpha together. Flush, both stages and the final state go through it, which keeps the reset from missing a property the effect changes. Flush still whitens the ball's own colour itself, since the effect never alters it.

The calling code hides the backdrop on ordinary slots with ShowEf(false) and turns it on for some cases. The effect works either way: a disabled backdrop simply has its scale and alpha changed unseen, and the ball still swells and shrinks. There is also a caller that runs Show(true), ShowFame(false) and Flush(color_id) in a row. If it starts the effect after that, as it probably does, the stop in Flush has nothing to cancel. If it started it before, the ball would now stay visible, so that order should be checked.

The timings and sizes become named constants beside the fields, because they are the values someone will want to tune by eye. The total of 0.25 seconds is somewhat longer than the present length at 60 frames per second, so any caller that waits a fixed time before reusing or removing a slot still has to be checked. The opening comment and the one on the reset in Flush both describe a plain shrink, so they need new wording too.

A play mode test should pin down the states rather than every frame. After PlayCorrect and a little over a quarter of a second, both scales are zero and the backdrop is opaque white. During the first stage the ball's scale goes above 1. After PlayCorrect, a few frames and then Flush with another id, both images are at scale one with full alpha and are still so half a second later. Two calls to PlayCorrect a few frames apart should end in the same zero state.

@@ -2,7 +2,8 @@
  * Shows one ball slot, a ball sprite over an "ef" backdrop. Flush creates both images on first use
  * and resets their sprites, scale and colour, so one slot can be reused for any id. Show, IsShow
  * and ShowEf must follow the first Flush because the images do not exist before it. PlayCorrect
- * plays a star particle and shrinks both images to zero.
+ * plays a star particle, swells the ball and then shrinks it to zero while the backdrop spreads
+ * and fades out. Flush cancels a PlayCorrect that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	private ParticleSystem mEffectStar;
 	public AnimationThread mAnim;
 
+	// Look of PlayCorrect. Times are in seconds, scales are relative to the normal size.
+	// First stage: the ball swells, the backdrop rests.
+	private const float CORRECT_SWELL_TIME = 0.08f;
+	private const float CORRECT_SWELL_SCALE = 1.2f;
+	// Second stage: the ball shrinks to nothing, the backdrop spreads and fades.
+	private const float CORRECT_SHRINK_TIME = 0.17f;
+	private const float CORRECT_EF_SCALE = 1.4f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,6 +42,9 @@
 	
 	public void Flush(int id)
 	{
+		// A PlayCorrect still running would go on to shrink the new ball.
+		StopCoroutine("TPlayCorrect");
+
 		mdata_id = id;
 		if (null == image) {
 			// The backdrop is created before the ball, so the ball draws on top of it.
@@ -42,11 +54,10 @@
 		}
 		mEf.sprite = ResManager.GetSprite("duangball_sprite", "ef" +id.ToString());
 		image.sprite = ResManager.GetSprite("duangball_sprite", "ball" + id.ToString());
-		// Scale and colour are reset because PlayCorrect leaves both images at zero scale.
-		image.transform.localScale = Vector3.one;
-		mEf.transform.localScale = Vector3.one;
+		// Scale and colour are reset because PlayCorrect leaves both images at zero scale, or
+		// somewhere on the way there if it was stopped above.
+		SetCorrectLook(1f, 1f, 1f);
 		image.color = Color.white;
-		mEf.color = Color.white;
 	}
 
 	public void Show(bool is_show)
@@ -59,6 +70,14 @@
 		mEf.enabled = is_show;
 	}
 		
+	// Sets everything that PlayCorrect animates. 1, 1, 1 is the normal look of the slot.
+	private void SetCorrectLook(float ball_scale, float ef_scale, float ef_alpha)
+	{
+		image.transform.localScale = Vector3.one * ball_scale;
+		mEf.transform.localScale = Vector3.one * ef_scale;
+		mEf.color = new Color(1f, 1f, 1f, ef_alpha);
+	}
+
 	public void ShowFame(bool is_show)
 	{
 		if (is_show) {
@@ -82,6 +101,8 @@
 
 	public void PlayCorrect()
 	{
+		// Only one run at a time, otherwise two would set different scales on the same images.
+		StopCoroutine("TPlayCorrect");
 		StartCoroutine("TPlayCorrect");
 	}
 
@@ -93,15 +114,25 @@
 		}
 		mEffectStar.Play();
 
-		// ff goes up in 0.05 steps while below 0.5, so the last interpolated scale is about 0.55;
-		// the lines after the loop snap both images to zero.
-		for(float ff=0f; ff<0.5f ;ff+=0.05f)
+		// Both stages run on elapsed time, so the length does not depend on the frame rate.
+		for(float t=0f; t<CORRECT_SWELL_TIME; t+=Time.deltaTime)
 		{
-			image.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ff);
-			mEf.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, ff);
-			yield return new WaitForSeconds(0.01f);
+			float p = t / CORRECT_SWELL_TIME;
+			SetCorrectLook(Mathf.Lerp(1f, CORRECT_SWELL_SCALE, p), 1f, 1f);
+			yield return null;
 		}
-		image.transform.localScale = Vector3.zero;
-		mEf.transform.localScale = Vector3.zero;
+
+		for(float t=0f; t<CORRECT_SHRINK_TIME; t+=Time.deltaTime)
+		{
+			float p = t / CORRECT_SHRINK_TIME;
+			SetCorrectLook(
+				Mathf.Lerp(CORRECT_SWELL_SCALE, 0f, p),
+				Mathf.Lerp(1f, CORRECT_EF_SCALE, p),
+				1f - p);
+			yield return null;
+		}
+
+		// Both images end at zero scale, with the backdrop opaque again.
+		SetCorrectLook(0f, 0f, 1f);
 	}
 }
